Several of the character action tests only prove half of what the actions promise. The comment in the damage test admits that damage is set to revert on leaving Guard and that nobody checks it. The death check is only seen with a goblin that has just died, and the special unlock runs with a single skill in the list, so hitting the wrong skill would go unnoticed. Please cover the opposite outcomes too: guard effects released or switched off, a living character, an ordinary hit, turning the other way, and unrelated entries left alone. Keep every existing check.

The gap is written down in the test itself. On leaving Guard, the comment says that damage was also set with revertOnExit but that only invulnerability is checked. The assertions after the DIE event agree: they look at IsInvulnerable, IsDead, DeathType, the stored bool and the active state name, and none of them looks at DamageEnabled. A DamageEnabler that never restored anything on exit would pass through these lines without a sound.

The obvious remedy is one more assertion after the DIE event, but I do not like that spot. By then the goblin is dead with a critical death, and dying may well have its own effect on whether damage is accepted. A failure there would not say whether the revert or the death was at fault. I would rather leave the guard with the goblin still alive, so that the only thing that can change the flag is the exit from the state.

So I want a separate case in which Guard leads to a Released state. Guard disables damage and makes the goblin invulnerable, both with revertOnExit, and enables parry and the Shield protection. Released then runs ParryEnabler and ProtectionEnabler with false. That puts two different ways of ending an effect side by side: two come back because the state is left, and two are switched off explicitly by the following state.

Concretely, take a DamageEnabler whose exit does nothing. Under the present lines, DIE leads to IsInvulnerable false, IsDead true and the state Gone, and everything passes while DamageEnabled is still false. In the new case RELEASE leads to the state Released, and the assertion that DamageEnabled is true fails on the spot. With a correct action it goes from true, to false in Guard, to true again. I assert the starting true as well, because a revert only means something against a known start.

The flags alone are not the whole story, since what matters is whether a hit lands. Just before the DIE event the existing test sends an attack with Damage 5.0f and expects ReceiveAttack to return false. I send the same attack after the release and expect true. I infer that an accepted attack returns true, since a refused one returns false; that is probably the contract, but it still has to be confirmed when the suite runs.

ProtectionEnabler finds its module by id, and with one module in the list a broken lookup that touches every module looks the same as a correct one. I give the goblin a second module called Armor that no action names. I do not want to assume what a fresh ProtectionModule has in moduleEnabled, so I read the value first and require it to be unchanged after Shield is enabled and again after it is disabled. Whichever value Armor starts with, one of the two steps would expose an action that ignores the id.

IsCharacterDead has a similar blind spot. In the existing test it is seen with a goblin that is dead, where the stored bool is true and the machine ends in Gone. An action that always stored true and always sent its event would give exactly that result. The living case needs its own small test: the goblin is healthy, the GONE transition is available, and the machine must still be in Check afterwards.

For that test the starting value of the variable matters. An FsmBool presumably starts false, so asserting false at the end would also pass if the action never wrote to it. I set it to true beforehand. A correct action overwrites it with false, an action that skips the write leaves true and fails, and an action that sends the event anyway shows up as Gone where Check is expected.

HitByBerseker deserves the same treatment. The berserker hit is probably already covered by the freeze and stun test, so what I add is an ordinary hit. I keep the attack in velocity mode with a two second freeze and set FromBerseker to false, so that the flag is the thing under test and not some other part of the attack. The result variable is primed to true here too, and must be false once the Hit state has been entered.

For facing, the lines at the end of the chase test turn the goblin right by way of the Right state and then left with SetEnemyFacing. The two actions that face a target are probably each tried in one direction only. I add the opposite turn for each: an ogre at x = 9 for FaceTowardsGameObject, and the position at x = -9 for FaceTowardsPosition. The goblin should stand at x = 5, so these lie on either side of it.

The order of those two turns is deliberate. After the Left state localScale.x is -1, so facing the ogre has to change it to 1, and facing the position has to change it back to -1. Neither assertion can pass on a leftover value. I leave SetEnemyFacing with LEFT alone, because the other member of CharacterSide is not something I want to guess at for the sake of symmetry.

The special unlock already goes both ways, and its comment says so, but the callback puts a single skill, Dash, into the manager. Suppose the action set the flag on every skill. Today the list holds only Dash, which is unlocked and then locked, and both assertions pass. With a second skill, Slam, beside it, such an action would also unlock and then lock Slam. I record Slam's state before the machine runs and compare after each step, so at least one comparison fails whatever that state was.

I considered a helper that adds a state and enters it in one call, since the pair of AddState and SetState comes up often. It would save a few lines but would either leave two styles next to each other or force me to touch tests that need no change. The existing pattern reads well enough, and a transition is the better fit where leaving a state is the point, so I keep to AddState, AddTransition and SetState as they are used now.

Two comments have to follow the new behaviour of the tests. The one about damage not being checked should say where it is checked, and the one about the callback should mention both skills and why the second is there. All existing assertions stay as they are. Nothing outside the tests is touched, so if one of the new cases fails, the action itself needs looking at before the expectation is altered.

@@ -73,13 +73,77 @@
             Assert.False(goblin.ReceiveAttack(new AttackInfo { Damage = 5.0f }));
 
             // Leaving Guard undoes its revertOnExit actions, which is why invulnerability is off
-            // again. Damage was also set with revertOnExit, but only invulnerability is checked.
+            // again. Damage was also set with revertOnExit; the next test checks that on a goblin
+            // that is still alive.
             fsm.SendEvent("DIE");
             Assert.False(goblin.IsInvulnerable);
             Assert.True(goblin.IsDead);
             Assert.Equal(DeathType.CRITICAL, goblin.DeathType);
             Assert.True(dead.Value);
             Assert.Equal("Gone", fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void GuardActionsRevertOnExitAndSwitchOffAgain()
+        {
+            Host.BuildBrigade();
+            Character goblin = Host.BuildCharacter("Goblin", CharacterGroup.OTHER, Vector3.zero);
+            // No action names "Armor", so the value it starts with has to survive both the
+            // enabling and the disabling of "Shield".
+            goblin.parryModule.protectionModuleList = new[]
+            {
+                new ProtectionModule { protectionModuleId = new ObjectId("Shield") },
+                new ProtectionModule { protectionModuleId = new ObjectId("Armor") }
+            };
+            bool armorBefore = goblin.parryModule.protectionModuleList[1].moduleEnabled;
+            Assert.True(goblin.DamageEnabled);
+            PlayMakerFSM fsm = goblin.gameObject.AddComponent<PlayMakerFSM>();
+            fsm.Fsm.AddState("Guard",
+                new DamageEnabler { CharacterGameObject = new FsmOwnerDefault(), EnableDamage = false, revertOnExit = true },
+                new ParryEnabler { CharacterGameObject = new FsmOwnerDefault(), enableParry = true },
+                new ProtectionEnabler { CharacterGameObject = new FsmOwnerDefault(), protectionModuleId = "Shield", enableProtection = true },
+                new SetCharacterInvulnerable { charaGameObject = new FsmOwnerDefault(), invulnerable = true, revertOnExit = true })
+                .AddTransition("RELEASE", "Released");
+            fsm.Fsm.AddState("Released",
+                new ParryEnabler { CharacterGameObject = new FsmOwnerDefault(), enableParry = false },
+                new ProtectionEnabler { CharacterGameObject = new FsmOwnerDefault(), protectionModuleId = "Shield", enableProtection = false });
+            EngineLoop.RunFrame();
+            Assert.False(goblin.DamageEnabled);
+            Assert.True(goblin.IsInvulnerable);
+            Assert.True(goblin.parryModule.Enable);
+            Assert.True(goblin.parryModule.protectionModuleList[0].moduleEnabled);
+            Assert.Equal(armorBefore, goblin.parryModule.protectionModuleList[1].moduleEnabled);
+
+            // Damage and invulnerability come back because Guard is left. Parry and protection
+            // are switched off by the actions in Released.
+            fsm.SendEvent("RELEASE");
+            Assert.Equal("Released", fsm.ActiveStateName);
+            Assert.True(goblin.DamageEnabled);
+            Assert.False(goblin.IsInvulnerable);
+            Assert.False(goblin.parryModule.Enable);
+            Assert.False(goblin.parryModule.protectionModuleList[0].moduleEnabled);
+            Assert.Equal(armorBefore, goblin.parryModule.protectionModuleList[1].moduleEnabled);
+            // With the guard gone, an attack is accepted.
+            Assert.True(goblin.ReceiveAttack(new AttackInfo { Damage = 5.0f }));
+        }
+
+        [Fact]
+        public void IsCharacterDeadKeepsALivingCharacterInItsState()
+        {
+            Host.BuildBrigade();
+            Character goblin = Host.BuildCharacter("Goblin", CharacterGroup.OTHER, Vector3.zero);
+            PlayMakerFSM fsm = goblin.gameObject.AddComponent<PlayMakerFSM>();
+            FsmBool dead = fsm.Fsm.Variables.AddVariable(new FsmBool("dead"));
+            // Starting from true means the action has to write false itself.
+            dead.Value = true;
+            fsm.Fsm.AddState("Check",
+                new IsCharacterDead { charaGameObject = new FsmOwnerDefault(), storeValue = dead, sendEventOnDead = FsmEvent.GetFsmEvent("GONE") })
+                .AddTransition("GONE", "Gone");
+            fsm.Fsm.AddState("Gone");
+            EngineLoop.RunFrame();
+            Assert.False(goblin.IsDead);
+            Assert.False(dead.Value);
+            Assert.Equal("Check", fsm.ActiveStateName);
         }
 
         [Fact]
@@ -140,6 +204,21 @@
         }
 
         [Fact]
+        public void HitByBersekerStoresFalseForAnOrdinaryHit()
+        {
+            Host.BuildBrigade();
+            Character goblin = Host.BuildCharacter("Goblin", CharacterGroup.OTHER, Vector3.zero);
+            // Starting from true means the action has to write false itself.
+            FsmBool berserk = new FsmBool("berserk");
+            berserk.Value = true;
+            PlayMakerFSM fsm = Fsm(goblin.gameObject);
+            goblin.ReceiveAttack(new AttackInfo { FromBerseker = false, Mode = DamageMode.VELOCITY, FreezeInfo = new FreezeInfo { freezeDuration = 2.0f } });
+            fsm.Fsm.AddState("Hit", new HitByBerseker { charaGameObject = new FsmOwnerDefault(), storeValue = berserk });
+            fsm.Fsm.SetState("Hit");
+            Assert.False(berserk.Value);
+        }
+
+        [Fact]
         public void ChaseAndFacingActions()
         {
             Brigade brigade = Host.BuildBrigade();
@@ -164,14 +243,30 @@
             fsm.Fsm.AddState("Left", new SetEnemyFacing { charaGameObject = new FsmOwnerDefault(), enemySide = new FsmEnum("side", typeof(CharacterSide), (int)CharacterSide.LEFT) });
             fsm.Fsm.SetState("Left");
             Assert.Equal(-1.0f, goblin.transform.localScale.x);
+
+            // Both target actions now turn the goblin the other way. Each one starts from the
+            // opposite facing, so a leftover scale cannot satisfy the assertion.
+            Character ogre = Host.BuildCharacter("Ogre", CharacterGroup.OTHER, new Vector3(9.0f, 0.0f, 0.0f));
+            fsm.Fsm.AddState("RightToObject", new FaceTowardsGameObject { charaGameObject = new FsmOwnerDefault(), target = ogre.gameObject });
+            fsm.Fsm.SetState("RightToObject");
+            Assert.Equal(1.0f, goblin.transform.localScale.x);
+            fsm.Fsm.AddState("LeftToPosition", new FaceTowardsPosition { charaGameObject = new FsmOwnerDefault(), target = new Vector3(-9.0f, 0.0f, 0.0f) });
+            fsm.Fsm.SetState("LeftToPosition");
+            Assert.Equal(-1.0f, goblin.transform.localScale.x);
         }
 
         [Fact]
         public void BrigadeCenterAndSpecialUnlockActions()
         {
-            // The callback adds a "Dash" skill to the special manager while the three-member
-            // brigade is built, so the unlock action has a skill to find.
-            Brigade brigade = Host.BuildBrigade(3, b => SpecialManager.Instance.skillList.Add(new Skill { specialId = new ObjectId("Dash") }));
+            // The callback adds two skills to the special manager while the three-member brigade
+            // is built. "Dash" is the one the unlock action has to find, and "Slam" is there to
+            // show that the action leaves other skills alone.
+            Brigade brigade = Host.BuildBrigade(3, b =>
+            {
+                SpecialManager.Instance.skillList.Add(new Skill { specialId = new ObjectId("Dash") });
+                SpecialManager.Instance.skillList.Add(new Skill { specialId = new ObjectId("Slam") });
+            });
+            bool slamBefore = SpecialManager.Instance.GetSpecialById(new ObjectId("Slam")).IsUnlocked();
             FsmVector3 center = new FsmVector3("center");
             PlayMakerFSM fsm = Fsm(new GameObject("Director"),
                 new GetAvgCharaCenterOfMass { brigadeStringReference = "Brigade", storeValue = center },
@@ -180,11 +275,13 @@
             // Vector3 to match the FsmVector3.
             Assert.Equal((Vector3)brigade.GetFormationManager().GetActiveFormation().GetAvgCharaCenterOfMass(), center.Value);
             Assert.True(SpecialManager.Instance.GetSpecialById(new ObjectId("Dash")).IsUnlocked());
+            Assert.Equal(slamBefore, SpecialManager.Instance.GetSpecialById(new ObjectId("Slam")).IsUnlocked());
             // A later state using unlock = false locks the same special again. This shows the
             // action sets the flag both ways and does not only unlock.
             fsm.Fsm.AddState("Lock", new UnlockBrigadeSpecialAction { specialName = "Dash", unlock = false });
             fsm.Fsm.SetState("Lock");
             Assert.False(SpecialManager.Instance.GetSpecialById(new ObjectId("Dash")).IsUnlocked());
+            Assert.Equal(slamBefore, SpecialManager.Instance.GetSpecialById(new ObjectId("Slam")).IsUnlocked());
         }
     }
 }
